The window tests check that declining closes the right window, but hardly check that declining has no other effect. Backing out of the restart or leave question on the pause window, or being turned away from the 400-gem offer, could move the game to another state, overwrite the profile's level or take gems, and the tests would still pass. Declining the restart and quit questions at the menu has no test of its own. Please cover these cases, and also check that closing the affordable time offer costs no gems and adds no time.

The pause window test opens the restart question, reads "Level 1.1" from it, clicks Exit and asserts only that the question has gone. It then opens the leave question, reads "Leave the level?", clicks No and asserts that the pause window is still shown. Both are statements about which windows are on screen. Neither says anything about what a player cares about when declining, namely that the run, the profile and the gems are as they were.

The offer test has a similar gap. With argument 2 the price reads 400, the click on Promo leads to a popup, and the test waits up to 60 frames for it. That the popup appears does not prove that nothing was charged first. A handler that subtracts the price and only then notices the shortage would show the same popup. The Close case at the end asserts GameOver and stops there, so a Close that also took the price of the offer, or granted its seconds, would go unnoticed.

The common need is one comparison made before and after a refusal: the game state, the profile's current level and the gem count. I put those three in a small private class in the test file, named Standing, which reads them when it is constructed and compares them again on request. Writing three locals and three assertions at every refusal would also work, but it invites the next case to check two of the three. A tuple compared as a whole also reports all three values together when it fails, so a wrong level and a wrong state appear in one message.

The class takes a function for the state, plus the save manager and the coin manager, rather than the whole game object. The state has to be a function because a GameState passed by value would be frozen at construction and the comparison could never fail on it. The managers can be passed as they are, since each reading calls them again. I ask for the active storage on every reading too, so a storage swapped in between is not missed.

On the pause window, I take the reading just before Restart is clicked and compare after each of the two refusals instead of once at the end. Suppose the profile's level is 0, the state is Gameplay and there are 250 gems. If the restart question's Exit wrongly moved the state to LevelLoading while the pause window stayed up, the present assertions on the windows would pass. With the comparison, (Gameplay, 0, 250) meets (LevelLoading, 0, 250) and the test stops right at the refusal that caused it.

The menu gets its own test, because the outcome at stake there is different: a level stored in the profile, or the program quitting. The restart question is opened for 4 and declined with Exit. This only means something if the profile is not already on 4, as storing 4 over 4 would look like no change, so the test first asserts that the current level differs from 4. The quit question is then opened with the Game exit type and declined with No, and EngineLoop.HasQuit must still be false. Keeping this apart from the Replay test matters, because a level that has begun to load can move the state on its own and blur the comparison.

For the offer that cannot be paid, the reading is taken after the price is read as 400 and compared as soon as the popup is up. With, say, 250 gems, a faulty handler that charges first would leave -150, or 0 if it clamps, and the popup would still satisfy today's wait. Under the new check both fail against 250. I compare at that point and not after the visit to the shop, so that a failure points at the Promo click alone.

Closing the affordable offer cannot use the whole comparison, since GameOver is the right result there and the state is meant to change. Loosening the helper with an option to skip the state would weaken it for the other callers, so I state the two remaining facts directly. The gem count must still be the one held in before less 100, and the list of added seconds must still hold the single 30. With 250 gems before the paid offer, that means 150 after Close, where a second charge would give 50.

What I rely on without proof is that opening one of these windows does not itself change the state, the level or the gems. That is probably so, as they are only questions, but the first run has to confirm it. If one of them does move something, the comparison will show which value.

Every existing assertion stays where it is, and only test code is touched. Nothing in the game has to change for this unless one of the new checks turns up a real fault, which would then be dealt with in the window concerned.

@@ -39,6 +39,25 @@
 {
     public class LevelWindowsTests
     {
+        /// <summary>
+        /// The game state, the profile's current level and the gem count at one moment. A test
+        /// takes it before it refuses a confirm or an offer, and then checks that none of the
+        /// three has changed.
+        /// </summary>
+        private sealed class Standing
+        {
+            private readonly System.Func<(GameState State, int Level, int Gems)> _read;
+            private readonly (GameState State, int Level, int Gems) _before;
+
+            public Standing(System.Func<GameState> state, ISaveManager saves, CoinManager coins)
+            {
+                _read = () => (state(), saves.GetActiveStorage().GetCurrentLevel(), coins.GetCount());
+                _before = _read();
+            }
+
+            public void AssertUnchanged() => Assert.Equal(_before, _read());
+        }
+
         /// <summary>A goal as the level's goal manager announces it.</summary>
         private sealed class Goal : IGoal
         {
@@ -158,15 +177,19 @@
             game.Click<SettingsWindow>("Save");
             // Restart opens a confirm window naming the current level. Its Exit closes only that
             // window, and the pause window stays open for the next click.
+            // Neither refusal below may touch the state, the stored level or the gems.
+            var standing = new Standing(() => game.State, game.Resolve<ISaveManager>(), game.Resolve<CoinManager>());
             game.Click<PauseWindow>("Restart");
             Assert.Equal("Level 1.1", game.Text<RestartWindow>("Level"));
             game.Click<RestartWindow>("Exit");
             Assert.False(game.IsShown<RestartWindow>());
+            standing.AssertUnchanged();
             // Exit asks before leaving; No returns to the pause window, which is still shown.
             game.Click<PauseWindow>("Exit");
             Assert.True(game.IsShown<ExitSimpleWindow>());
             Assert.Equal("Leave the level?", game.Text<ExitSimpleWindow>("Label"));
             game.Click<ExitSimpleWindow>("No");
+            standing.AssertUnchanged();
             Assert.True(game.IsShown<PauseWindow>());
             // Skip fires the skip signal once and closes the pause window.
             game.Click<PauseWindow>("Skip");
@@ -180,6 +203,29 @@
             game.Click<ExitSimpleWindow>("Yes");
             Assert.True(game.RunUntil(() => game.State == GameState.Map, 5));
             Assert.Empty(windows.OpenedWindows);
+        }
+
+        [Fact]
+        public void RestartAndExitConfirm_RefusedAtTheMenu_ChangeNothing()
+        {
+            using var game = WindowKit.AtMenu();
+            var saves = game.Resolve<ISaveManager>();
+            // The restart confirm is opened for 4, so the profile must not be there already: a
+            // refusal that stored the level anyway would otherwise go unseen.
+            Assert.NotEqual(4, saves.GetActiveStorage().GetCurrentLevel());
+            var standing = new Standing(() => game.State, saves, game.Resolve<CoinManager>());
+
+            game.Windows().Show<RestartWindow>(4);
+            game.Click<RestartWindow>("Exit");
+            Assert.False(game.IsShown<RestartWindow>());
+            standing.AssertUnchanged();
+
+            // With the Game exit type, No must leave the program running.
+            game.Windows().Show<ExitSimpleWindow>(ExitWindow.EExitType.Game);
+            game.Click<ExitSimpleWindow>("No");
+            Assert.False(game.IsShown<ExitSimpleWindow>());
+            Assert.False(EngineLoop.HasQuit);
+            standing.AssertUnchanged();
         }
 
         [Fact]
@@ -317,8 +363,11 @@
             // frames instead of adding time, which shows this profile cannot pay it.
             windows.Show<FailPromoWindow>(2);
             Assert.Equal("400", game.Find<FailPromoWindow>("Price").GetComponent<TMPro.TextMeshProUGUI>().text);
+            var standing = new Standing(() => game.State, game.Resolve<ISaveManager>(), coins);
             game.Click<FailPromoWindow>("Promo");
             Assert.True(game.RunUntil(() => game.IsShown<GenericPopupWindow>(), 60));
+            // An offer that cannot be paid takes no part of the price and does not end the level.
+            standing.AssertUnchanged();
             // The popup's Exit leads to the premium market, and no level time has been added.
             game.Click<GenericPopupWindow>("Exit");
             Assert.True(game.IsShown<PremiumMarketWindow>());
@@ -339,6 +388,9 @@
             // Close refuses the offer and ends the level in GameOver.
             game.Click<FailPromoWindow>("Close");
             Assert.Equal(GameState.GameOver, game.State);
+            // Refusing is free and grants nothing: only the offer paid above has left a trace.
+            Assert.Equal(before - 100, coins.GetCount());
+            Assert.Equal(new[] {30f}, added);
         }
     }
 }
